When the boy walks freely, he always heads in a straight line for the point he is given. If the walkable area is interrupted on the way, he pushes against its edge and can stay stuck there, even when there is an open way round. A point just outside the walkable area keeps him pushing at the border at full speed. He should find his way round whatever is in between, for both touch and TV walking, and stand still once he is as near as he can get. Walking over open ground must feel exactly as it does now.

Free movement here is very plain. WalkTo takes the offset from the boy to the point, leaves the agent alone when that offset is 0.1 or shorter, and otherwise normalizes it and writes it to Agent.velocity, multiplied by speed. WalkToTV does the same without the threshold. Neither asks the navigation mesh anything, so the direction is correct only when the ground between the boy and the point is walkable all the way.

The agent keeps the boy on the mesh, so a velocity that points through a gap does not carry him across it. He presses against the edge, and whatever part of the velocity runs along the edge makes him slide. If the edge is roughly square to his direction, that part is close to nothing and he stops making progress. The next call writes the same velocity again, because his offset has hardly changed. Nothing in either method can get him out of that.

The class already holds a hint of something better. There is a public maxCorners field set to 4, right beside speed, yet the two walking methods read only speed. Corners are what a navigation path is made of, so the name fits a bounded read of such a path. I give it that job, and its name, type and default stay as they are.

The obvious alternative is to hand the point to the agent with SetDestination and let it steer. I decide against that because it changes who is in charge. An agent with a destination keeps walking after the calls stop, brakes and accelerates by its own settings, and then competes with the velocity written here. The caller drives WalkTo with raycast hit points and also moves the agent directly with Agent.Move, so a standing destination would probably get in the way of that. I want the path only as advice on direction, with the velocity still written per call.

So both methods get their direction from one private helper, GetWalkDirection. It first computes the straight unit vector, exactly as today. If the agent is disabled or not on a mesh, it returns that vector, since the mesh queries are not valid then and the present behaviour is the sensible fallback. Next it calls Agent.Raycast towards the point. When nothing interrupts the line, it again returns the straight vector. Only an interrupted line leads to the path search.

Take the boy at (0,0,0), a target at (3,0,4) and speed 2. The present lines write (1.2,0,1.6) whatever lies in between. With open ground the new lines write the same (1.2,0,1.6). If an obstacle interrupts that line and the first corner of the way round is at (2,0,0), the direction becomes (1,0,0) and the velocity (2,0,0). He walks at the same speed, but towards the corner. Once the line from where he stands to the target is open, the straight case takes over again.

The second case is a point beside the mesh. Say the mesh ends at z = 4.5 and the target is (0,0,5). Today, with the boy at (0,0,4.45), the offset is still 0.55 long, so WalkTo passes its threshold and writes (0,0,2) on every call. In the new code FindDetour samples the mesh within 1 unit of the target and gets (0,0,4.5). The boy is 0.05 from that end point, which is inside the arrival distance of 0.1, so the direction is zero and he stands.

The sampling uses a NavMeshQueryFilter with the agent's own type and area mask. The shorter overload takes only a mask and assumes the default agent type, which could find a point on a mesh this agent does not walk on. If there is no walkable point within the radius, or no path comes back, I keep the straight direction. A target far off the mesh therefore behaves as it does now, which seems safer than freezing the boy for a point nobody can interpret.

A partial path is accepted on purpose. When the target lies on a separate piece of mesh, the path ends at the closest place the boy can get to, and going there and standing is what the task asks for. The same end-of-path check covers this, because it looks at the last corner of the path and not at the requested point.

Picking the corner needs some care. The first corner of a path is where the boy already is, so the search starts at the second. Anything within 0.01 is skipped too, because such a short offset gives no useful direction. I keep that value small deliberately: if he dropped a corner while still well short of it, the line to the following one could run into the very edge he is trying to round, and he would slow down there. Height is ignored for corners, since they lie on the mesh surface while the transform may sit slightly above it.

The corner buffer can be shorter than the path. If it comes back full, its last entry may be just another turn, and stopping near it would strand him halfway. So the arrival check applies only when the count is below the buffer size. The buffer also never has fewer than three entries, whatever maxCorners says. With two it would be full for every path, and the end would never be recognised. Because maxCorners is public, the array is rebuilt if the value changes later.

I compute the path anew on each blocked call and do not remember a route between calls. The target can move with every call, and Agent.Move can shift the boy between them, so a remembered list of corners would need rules for when it has gone stale. A search for one character should be cheap, and it happens only when the line is interrupted. The NavMeshPath is created once in Initialize and refilled, and the corner array is reused, so steady walking creates no new objects here.

For WalkToTV the missing threshold stays on open ground: a zero offset still normalizes to zero and nothing else stops him early. At the end of a detour he does stop within 0.1, which avoids running back and forth over a point he cannot leave in any useful direction. One thing still has to be checked in the caller: it turns the boy itself by setting his rotation, and if it turns him towards the target and not along his movement, he will walk slightly sideways on a detour. That affects only how he looks, not where he goes.

A test should use a small mesh with a block in the middle. It should pin that an open line gives (1.2,0,1.6) for the example above, that a blocked line gives a velocity of length 2 towards the first corner, and that repeated calls bring him to the far side. It should also check that a target half a unit outside the border ends in zero velocity, that a disabled agent raises no error from the mesh queries, and that a path with more turns than maxCorners is still walked to its end.

@@ -4,7 +4,10 @@
  * finish callbacks and the waypoints, and adds a trigger widget whose enter events go through
  * OnEnter to the handler set with SetEnterCallback. That handler must be set before anything
  * enters the trigger. Free movement works by enabling the agent and writing its velocity each time
- * WalkTo or WalkToTV is called. SetBoyWalkToFinal turns the agent off and moves the transform
+ * WalkTo or WalkToTV is called. The velocity points straight at the target while the mesh in
+ * between is open, and otherwise at the next corner of a path around whatever is in the way. The
+ * agent itself is never given that path to follow, so each call decides the direction afresh.
+ * SetBoyWalkToFinal turns the agent off and moves the transform
  * along a tweened path through the waypoints instead.
  */
 using System;
@@ -43,12 +46,19 @@
             base.Initialize();
             // Starts at zero scale so that Show can grow it to full size.
             Boy.localScale = Vector3.zero;
+            // One path object is kept and refilled, since the walk methods can run every frame.
+            _detour = new NavMeshPath();
             
         }
 
         private Action<CompassItem> _onGetCompass;
         private Action<Transform> _onHitSomething;
         private Action _onGetFinish;
+
+        // The latest path around an obstacle, and the corners read from it.
+        private NavMeshPath _detour;
+        private Vector3[] _corners;
+
         public void InitBoy(Action<CompassItem> onGetCompass,Action onGetFinish, Transform[] wp)
         {
             _onGetCompass = onGetCompass;
@@ -62,8 +72,23 @@
 
         public Transform[] wayPoints;
 
+        // How many corners of a detour are read at most, counting the one the boy stands on.
+        // Values below MinCorners are raised to it.
         public int maxCorners = 4;
         public float speed = 2;
+
+        // The start, the next corner and one spare entry. The spare entry is what shows that a
+        // path of two corners was read to its end.
+        private const int MinCorners = 3;
+
+        // Horizontal distance at which the end of a detour counts as reached.
+        private const float ArriveDistance = 0.1f;
+
+        // A corner this close is where the boy already stands, so it gives no direction.
+        private const float CornerEpsilon = 0.01f;
+
+        // How far around a target the mesh is searched when the target itself lies off it.
+        private const float SampleRadius = 1f;
 
 
         public void Show()
@@ -131,20 +156,32 @@
             var dir = pos - Boy.position;
             // Within 0.1 units of the target the agent's current velocity is left as it is.
             if (dir.magnitude <= 0.1f) return;
-            dir = dir.normalized;
             // The velocity is written directly and only takes effect while the agent is enabled.
-            // For example, an offset of (3,0,4) normalizes to (0.6,0,0.8), and with speed 2 that
-            // gives (1.2,0,1.6).
-            Agent.velocity = dir * speed;
+            // For example, an open offset of (3,0,4) normalizes to (0.6,0,0.8), and with speed 2
+            // that gives (1.2,0,1.6).
+            Agent.velocity = GetWalkDirection(pos) * speed;
         }
 
         public void WalkToTV(Vector3 pos)
         {
-            var dir = pos - Boy.position;
-            // There is no distance threshold here. A zero offset normalizes to zero, so the
-            // velocity becomes zero once the boy is exactly at pos.
-            dir = dir.normalized;
-            Agent.velocity = dir * speed;
+            // There is no distance threshold here on open ground. A zero offset normalizes to
+            // zero, so the velocity becomes zero once the boy is exactly at pos.
+            Agent.velocity = GetWalkDirection(pos) * speed;
+        }
+
+        // Returns the unit vector to walk along to get to pos, or zero when the boy is already as
+        // near to it as the mesh allows.
+        private Vector3 GetWalkDirection(Vector3 pos)
+        {
+            var straight = (pos - Boy.position).normalized;
+            // The mesh queries below are only valid for an enabled agent that is on a mesh.
+            if (!Agent.isActiveAndEnabled || !Agent.isOnNavMesh) return straight;
+            // Raycast returns true when the mesh is interrupted between the boy and pos.
+            NavMeshHit block;
+            if (!Agent.Raycast(pos, out block)) return straight;
+            // Without any path, heading straight for pos is still the best guess.
+            if (!FindDetour(pos)) return straight;
+            return GetDetourDirection();
         }
 
         public void BoyLookOut()
@@ -174,6 +211,49 @@
             Boy.DOPath( paths, 2.7f,PathType.CatmullRom).SetEase(Ease.Linear).SetLookAt(0.01f).SetLink(Boy.gameObject);
         }
 
+        // Fills _detour with a path from the boy to the walkable point nearest to pos. Returns
+        // false when there is no such point within SampleRadius or no path leads towards it.
+        private bool FindDetour(Vector3 pos)
+        {
+            // The filter keeps the search on the mesh that this agent type walks on.
+            var filter = new NavMeshQueryFilter
+            {
+                agentTypeID = Agent.agentTypeID,
+                areaMask = Agent.areaMask
+            };
+            NavMeshHit nearest;
+            if (!NavMesh.SamplePosition(pos, out nearest, SampleRadius, filter)) return false;
+            if (!Agent.CalculatePath(nearest.position, _detour)) return false;
+            // A partial path is welcome, because it ends as near to pos as the boy can get.
+            return _detour.status != NavMeshPathStatus.PathInvalid;
+        }
+
+        // Returns the horizontal unit vector towards the next corner of _detour, or zero at its
+        // end.
+        private Vector3 GetDetourDirection()
+        {
+            var size = Mathf.Max(maxCorners, MinCorners);
+            if (_corners == null || _corners.Length != size)
+            {
+                _corners = new Vector3[size];
+            }
+            var count = _detour.GetCornersNonAlloc(_corners);
+            // A full buffer may hold only the first part of the path, so its last entry must not
+            // be taken for the end.
+            var endKnown = count < size;
+            // Corner 0 is the place where the boy stands.
+            for (int i = 1; i < count; i++)
+            {
+                var dir = _corners[i] - Boy.position;
+                // Corners lie on the mesh surface, while the transform may sit above it.
+                dir.y = 0;
+                var distance = dir.magnitude;
+                if (endKnown && i == count - 1 && distance <= ArriveDistance) return Vector3.zero;
+                if (distance > CornerEpsilon) return dir.normalized;
+            }
+            return Vector3.zero;
+        }
+
         private void OnEnter( Collider other)
         {
 
